A promotion or relegation rule loaded from the database goes wrong when an optional cell in its row is empty. A rule with no phase set comes out attached to phase 0 instead of to the final standings, and an empty phase, position type, group or conference also wipes out everything read after it, including the future competition. Such rows should load completely: an empty phase means final standings, and the other optional cells take their usual value of 0, with no exception raised. Empty mandatory cells and unconvertible values should behave as they do today.

The constructor that takes a SQLiteDataReader converts the columns one after another inside a single try. Convert.ToByte, Convert.ToInt16 and Convert.ToInt32 all throw an InvalidCastException when they are handed DBNull.Value, which is what the reader returns for an empty cell. The first empty cell therefore sends control to the catch, and no later column is read. The object still exists, because the exception goes no further than that catch as far as building it is concerned, but it is only partly filled.

The worst case is ordre_phase. Its field is a plain byte with no initial value, so when the conversion throws it reads 0. NO_PHASE is 255, and its comment says that it marks a rule for the final standings. The existing summary even admits the mismatch: after a failure the phase reads 0 rather than NO_PHASE. An empty phase most naturally means that the rule is tied to no phase, so the present result says something the row never said.

Callers depend on this distinction. The code that handles promotions and relegations compares OrdrePhase with NO_PHASE, and the round summary keeps the promotions whose OrdrePhase equals the order of the phase at hand. A rule that wrongly carries 0 fails the first comparison and can match the second if a phase has order 0, which is probably the first one. The future competition matters as well: it is looked up only when IdCompetitionFuture is above 0, so losing it makes the link disappear without any sign in the rule itself.

Take a row with id_competition 3, type 1, ordre_phase empty, position 2, type_position 1, groupe 0, id_conference 4 and id_competition_future 12. Today the type is stored as 1, then the phase conversion throws. OrdrePhase is 0, and so are Position, TypePosition, IdConference and IdCompetitionFuture, although four of those five cells hold good data. With the new reading, OrdrePhase is 255, Position is 2, TypePosition is 1, IdConference is 4 and IdCompetitionFuture is 12.

A milder example is a row where only groupe is empty. The phase, position and position type are already stored by then, so the rule looks healthy, yet id_conference and id_competition_future come after it and both stay at 0. With 4 and 12 in those cells, the new reading gives a group of 0, a conference of 4 and a future competition of 12. When id_competition_future alone is empty, the final value is 0 both before and after; the difference is that an ordinary empty cell no longer goes through an exception.

The smallest remedy is to initialise the phase field to NO_PHASE, but that only hides the first symptom. The position and everything behind it would still be lost, and a rule broken for some other reason would start to claim the final standings with a position of 0. Wrapping each column in its own try is the opposite excess: a phase of 300, which does not fit a byte, would then leave a rule with phase 0 and a real position, which is more dangerous than one with position 0. I prefer to treat an empty cell as a legitimate value and leave real conversion errors alone.

So I want one small private helper, LireColonneFacultative, that takes the reader, the column name and the value to use when the cell holds DBNull. It returns an object, which lets the existing Convert calls stay around it and keeps the target types as they are. A non-empty cell passes through it untouched, so a full row converts exactly as before. The fallbacks get names beside NO_PHASE, since a bare 0 repeated in the calls would not say whether it means no group or a position counted from the top.

I do not extend this to every column. The competition, the type and the position have no neutral value. An empty type read as 0 would turn a possible promotion into a relegation, and an empty position would invent a rank. Those cells still throw and stop the reading as they do now. The order of the columns also stays as it is, so a row that does fail keeps the same partly filled state.

Three comments need care. The constructor summary has to separate an empty optional cell from a conversion that really fails, because its remark about the phase reading 0 holds only for the second case. The note on the future competition should also say that an empty column gives 0. The comment on NO_PHASE gains the empty column as a second source of that value.

A test can use an in-memory SQLite table and build the rule from a reader on it. It should pin the row with the empty phase, one row for each other optional column left empty with the later columns checked, and a full row whose values come through unchanged. A last case with an empty position and a phase of 2 should show that the phase is kept while the position and the fields after it stay at 0, so that the tolerance does not spread to the mandatory columns.

@@ -13,8 +13,15 @@
 {
     public class CompetitionRelegationPromotion
     {
-        // OrdrePhase of a rule that applies to the final standings.
+        // OrdrePhase of a rule that applies to the final standings. A row whose ordre_phase is
+        // empty takes this value too.
         public const byte NO_PHASE = 255;
+
+        // Values taken when the other optional columns of a row are empty.
+        private const Int16 SANS_CONFERENCE = 0;
+        private const Byte SANS_GROUPE = 0;
+        private const Byte POSITION_DEPUIS_LE_HAUT = 0;
+        private const Int32 SANS_COMPETITION_FUTURE = 0;
 
         // Type: 1 promotion, 0 relegation (see ReglesCompetition.RechercherPromotions).
         public static class eTypeRelegationPromotion
@@ -32,16 +39,19 @@
         private Byte _typePosition;
 
         /// <summary>
-        /// Filled from id_competition_future or the optional constructor argument, which defaults
-        /// to 0; it has no setter, unlike the other rule fields.
+        /// Filled from id_competition_future or the optional constructor argument. An empty column
+        /// and an omitted argument both give 0; it has no setter, unlike the other rule fields.
         /// </summary>
         private Int32 _idCompetitionFuture;
 
 
 
         /// <summary>
-        /// There is no chained default constructor, so a failed conversion leaves the remaining
-        /// fields at 0. That includes _ordrePhase, which then reads 0 rather than NO_PHASE.
+        /// The columns ordre_phase, type_position, groupe, id_conference and id_competition_future
+        /// are optional: an empty one takes its neutral value and the reading goes on.
+        /// An empty mandatory column, or a value that cannot be converted, stops the reading. There
+        /// is no chained default constructor, so that field and the ones read after it stay at 0.
+        /// That includes _ordrePhase, which then reads 0 rather than NO_PHASE.
         /// </summary>
         public CompetitionRelegationPromotion(SQLiteDataReader r)
         {
@@ -51,15 +61,18 @@
                 _idCompetition = Convert.ToInt32(r["id_competition"]);
 
                 _type = Convert.ToByte(r["type"]);
-                _ordrePhase = Convert.ToByte(r["ordre_phase"]);
-
+                // une phase vide signifie que la règle porte sur le classement final
+                _ordrePhase = Convert.ToByte(LireColonneFacultative(r, "ordre_phase", NO_PHASE));
+
+                // la position est obligatoire : aucune valeur neutre ne peut la remplacer
                 _position = Convert.ToInt16(r["position"]);
-                _typePosition = Convert.ToByte(r["type_position"]);
-
-                _groupe = Convert.ToByte(r["groupe"]);
-                _idConference = Convert.ToInt16(r["id_conference"]);
-
-                _idCompetitionFuture = Convert.ToInt32(r["id_competition_future"]);
+                _typePosition = Convert.ToByte(LireColonneFacultative(r, "type_position", POSITION_DEPUIS_LE_HAUT));
+
+                _groupe = Convert.ToByte(LireColonneFacultative(r, "groupe", SANS_GROUPE));
+                _idConference = Convert.ToInt16(LireColonneFacultative(r, "id_conference", SANS_CONFERENCE));
+
+                _idCompetitionFuture = Convert.ToInt32(
+                    LireColonneFacultative(r, "id_competition_future", SANS_COMPETITION_FUTURE));
             }
             catch (Exception e)
             {
@@ -134,6 +147,29 @@
         }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Lit une colonne facultative de la ligne en cours.
+        /// Seule une colonne vide prend la valeur par défaut ; toute autre valeur est rendue telle quelle,
+        /// et c'est à l'appelant de la convertir.
+        /// </summary>
+        /// <param name="r">la ligne en cours de lecture</param>
+        /// <param name="colonne">le nom de la colonne</param>
+        /// <param name="valeur_defaut">la valeur à retenir si la colonne est vide</param>
+        /// <returns>la valeur de la colonne, ou la valeur par défaut</returns>
+        private static object LireColonneFacultative(SQLiteDataReader r, string colonne, object valeur_defaut)
+        {
+            object valeur = r[colonne];
+
+            if (valeur == DBNull.Value)
+            {
+                return valeur_defaut;
+            }
+
+            return valeur;
+        }
+        #endregion
+
         #region Getters & Setters
         public Int32 IdCompetition
         {
